The test's TLV builder writes a wrong length, without any error, for values longer than 255 bytes. It should encode those values correctly and never emit a false length, so that a larger certificate built with it is sound. The length forms should be covered by a test.

Tlv picks between two length forms. A value under 0x80 bytes gets a single length byte, and everything else gets 0x81 followed by value.Length cast to a byte. That cast drops the high bits, so the second branch is only right up to 255. The comment admits the limit, but nothing enforces it. A 256-byte value comes out with the length bytes 81 00, which declares an empty element, and a 300-byte value gets 81 2C, which declares 44 bytes. A test built on such data would fail somewhere inside the parser, and the parser would probably be blamed for a mistake made in the builder.

I could simply reject anything over 255 bytes, but the next BER form is just as short to write and makes the helper usable for larger keys and signatures. So I keep the first two forms and add 0x82 with two length bytes, high byte first, the same order the tag bytes use. With that, 256 bytes gives 82 01 00 and 300 bytes gives 82 01 2C. A 200-byte value gives 81 C8 both before and after, so elements that fit today keep their bytes.

Two length bytes have a ceiling as well, at 0xFFFF. To avoid moving the same silent fault further up, the high byte is converted in a checked expression, so a 65536-byte value throws an OverflowException. A 0x83 form seems pointless for card certificates.

The test should pin the edges where the form changes: 0x7F and 0x80, then 0xFF and 0x100. Comparing the entire element, with tag, length and content, also shows that the value follows its length intact. I keep this check on the builder alone. Whether the certificate parser reads the 0x82 form is a separate question that still has to be checked, and a correct builder is needed before anyone can ask it.

@@ -20,15 +20,32 @@
             // Tags above 0xFF are written as two bytes with the high byte first, for example
             // 0x7F4E as 7F 4E; smaller tags take one byte.
             var tagBytes = tag > 0xFF ? new[] { (byte)(tag >> 8), (byte)tag } : new[] { (byte)tag };
-            // Lengths below 0x80 fit in one byte; longer values use the 0x81 form with a single
-            // length byte, so this builder covers values of up to 255 bytes.
-            var length = value.Length < 0x80 ? new[] { (byte)value.Length } : new byte[] { 0x81, (byte)value.Length };
+            // Lengths below 0x80 fit in one byte; up to 0xFF they use the 0x81 form with a single
+            // length byte, and above that the 0x82 form with two, high byte first. A value over
+            // 0xFFFF bytes fails the checked cast instead of getting a wrong length.
+            var length = value.Length < 0x80 ? new[] { (byte)value.Length }
+                : value.Length <= 0xFF ? new byte[] { 0x81, (byte)value.Length }
+                : new byte[] { 0x82, checked((byte)(value.Length >> 8)), (byte)value.Length };
             return ByteArray.Concat(tagBytes, length, value);
         }
 
         private static byte[] Fill(int length, byte value)
         {
             return Enumerable.Repeat(value, length).ToArray();
+        }
+
+        /// <summary>
+        /// The builder itself: each length form is checked at the sizes where it starts or ends.
+        /// </summary>
+        [Theory]
+        [InlineData(0x7F, new byte[] { 0x7F })]
+        [InlineData(0x80, new byte[] { 0x81, 0x80 })]
+        [InlineData(0xFF, new byte[] { 0x81, 0xFF })]
+        [InlineData(0x100, new byte[] { 0x82, 0x01, 0x00 })]
+        public void TlvLengthFormFollowsTheValueSize(int size, byte[] expectedLength)
+        {
+            var value = Fill(size, 0x66);
+            Assert.Equal(ByteArray.Concat(new byte[] { 0x42 }, expectedLength, value), Tlv(0x42, value));
         }
 
         /// <summary>
